When a film render fails partway, the previous video survives but its poster may already have been overwritten with a frame from the failed run, leaving a mismatched pair. A failed render should leave both untouched. The poster should change only once the new video is in place.

The video is already protected: ffmpeg writes to `tmp`, and `File.Move` puts it over `outMp4` only after a zero exit code and a check that the part file exists. The poster has no such protection. When the loop reaches the frame at `posterAt`, `File.Create(poster)` truncates the existing jpg and the encoder writes the new one straight over it, while most of the film may still be ahead. Anything that throws after that point leaves a new poster beside an old video.

One of the films shows the gap well: it runs 28 seconds with its poster at 12. At 30 frames per second that is 840 frames, with the poster taken at frame 360. If ffmpeg dies at frame 500, the present code has already replaced the jpg, yet the mp4 is still the previous one. With the new lines, frame 360 is only encoded into `posterJpg`, the failure leaves the method before anything reaches the poster path, and both old files stay. A failure at frame 100 harms neither file today, and that stays true.

A second side file moved like the video would also work, but it would leave one more stray file behind after a failure. A half-size jpg is small enough to hold in memory. The encoding itself must still happen at that frame, because the same `rtb` is drawn over for every later frame; only the write to disk can wait. I put that write after `File.Move` and not before it, since the move can itself fail, for instance when the old video is open in a player, and the poster should not change in that case either. The remaining weak spot is a poster that cannot be written after the move: the call still throws, but the new video is then already in place. I accept that, because the video is the result that takes the time.

When `posterAt` is at or past the end of the film, no frame matches and the stream stays empty. Writing it regardless would replace a good poster with a zero-byte file, so the write depends on `posterJpg.Length`, and an existing poster is left alone as it is now. The poster has to be on disk before the step that publishes to the other folder, which probably copies it from there, so the write goes directly after the move. A test should pin down three cases: a failure after the poster frame leaves both old files byte for byte, a successful run replaces both, and a poster time beyond the end leaves the old jpg intact.

@@ -177,8 +177,10 @@
         // ffmpeg writes to a side file and only a clean exit moves it over the real name, so a
         // failed render never replaces the previous video.
         var tmp = outMp4 + ".part.mp4";
-        // + a poster: the frame at posterAt, saved half-size as a jpg beside the video
+        // + a poster: the frame at posterAt, saved half-size as a jpg beside the video. It waits
+        // in memory until the video is in place, so a failed render keeps the previous poster too.
         var poster = Path.ChangeExtension(outMp4, ".jpg");
+        using var posterJpg = new MemoryStream();
         var psi = new ProcessStartInfo(VideoKit.FfmpegPath,
             $"-y -f rawvideo -pix_fmt bgra -s {FilmW}x{FilmH} -r {30} -i - " +
             $"-c:v libx264 -preset medium -crf 18 -pix_fmt yuv420p -movflags +faststart \"{tmp}\"")
@@ -208,15 +210,15 @@
             rtb.Render(kit.Stage);       // without the Clear the frames would pile up on each other
             rtb.CopyPixels(buf, FilmW * 4, 0);
             await ff.StandardInput.BaseStream.WriteAsync(buf);
-            // The poster is written on the first frame whose index equals posterAt*30 truncated;
-            // posterAt 6.0 gives frame 180. If posterAt is at or past secs, no poster is written
-            // on this run.
+            // The poster is taken on the frame whose index equals posterAt*30 truncated;
+            // posterAt 6.0 gives frame 180. If posterAt is at or past secs, no poster is taken
+            // on this run. It is encoded right here because the next frame draws over rtb.
             if (f == (int)(posterAt * 30))
             {
                 var je = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 88 };   // the shown poster is half-size
                 je.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(
                     new System.Windows.Media.Imaging.TransformedBitmap(rtb, new ScaleTransform(0.5, 0.5))));
-                using var fs = File.Create(poster); je.Save(fs);
+                je.Save(posterJpg);
             }
             // Yielding at Background priority lets input and rendering run between frames; every
             // 6th frame is 5 yields per second of film.
@@ -230,6 +232,13 @@
         // A zero exit alone is not trusted: the part file must also exist before it is moved.
         if (ff.ExitCode != 0 || !File.Exists(tmp)) throw new InvalidOperationException($"ffmpeg exit {ff.ExitCode}: {errTail}");
         File.Move(tmp, outMp4, overwrite: true);
+        // Only now does the poster follow its video. An empty stream means no frame was taken, and
+        // then a poster from an earlier run stays as it is.
+        if (posterJpg.Length > 0)
+        {
+            using var fs = File.Create(poster);
+            posterJpg.WriteTo(fs);
+        }
         // straight into the PUBLISHED folder too — rendering is what puts it on the page
         try
         {
